Typing or pasting a comma-separated font list, such as "Segoe UI, Arial, sans-serif", into a font name property keeps the whole text as the name, and no installed family answers to it. Such a list should convert to the first entry that is available, ignoring case, surrounding spaces and quotes. Entries must be full family names, not beginnings of names. The generic names serif, sans-serif and monospace should give the system's generic families. If nothing in the list is available, keep the text as typed. Names without a comma must convert exactly as they do now.

The converter accepts free text. GetStandardValuesExclusive returns false, and its comment says why: a typed name that is not in the list is accepted, and MatchFontName returns it unchanged. That is right for a single family that happens not to be installed here, because the name may still mean something on another machine. It is much less useful when the text is really several names in order of preference.

The cause sits at the end of MatchFontName. When no installed name has matched, match is still null and gets assigned name, whatever name looks like. The matching rules described above the method treat the input as one name: an exact case-insensitive match first, then the shortest installed name that starts with the input. A list is longer than any of its members, so neither rule can find a member inside it.

Take "Segoe UI, Arial, sans-serif" on a machine that has Arial but not Segoe UI. Today no family equals that text or starts with it, so the result is the entire string, commas included. Whatever later asks for a font by that name will probably get some default substitute, although a perfectly good Arial is installed. With list handling, the first entry finds nothing, the second matches, and the result is "Arial" in the spelling of the installed family.

I put the list handling exactly at that fallback and not in front of the matching. An installed family whose real name contains a comma then still wins as a whole name, as it does now, and every input that already matches something keeps its result. Only text that would otherwise come back untouched reaches the new step, and the first thing that step does is check for a comma. A single unknown name therefore leaves it with null and is returned as typed.

Inside a list I want full-name matches only. Reusing the prefix rule looks tempting, since the method already has it, but it defeats the purpose of a fallback order. With the prefix rule, a first entry of "Ari" would grab "Arial" even when the next entry names an installed family exactly. The prefix rule is a convenience for someone half way through typing one name; a list states which families are acceptable, and the next entry is the answer when one is missing.

Splitting on the comma also means cleaning each part. Spaces after the comma are normal, and names with spaces in them are commonly quoted in style sheets, so I trim the part and remove one matching pair of single or double quotes. A lone quote character is left alone, because the check needs at least two characters with the same quote at both ends. An entry that ends up empty is skipped. That matters, because the documented behaviour for an empty input is to give the shortest font name, and a stray trailing comma should never pick a font that way. So "Arial," gives "Arial", and "," comes back as ",".

Lists of this kind usually end in a generic name, so leaving those out would make the feature stop short on its most typical input. The platform already has an answer in FontFamily.GenericSansSerif, GenericSerif and GenericMonospace, and I return the Name of the one requested. For a list of a quoted missing family followed by monospace, today's result is that full text with the quotes in it; the new result is whatever GenericMonospace.Name reports, normally "Courier New" on Windows.

The installed list is consulted before the generic names. Some systems may have a family really called "Monospace", and an exact installed match should be preferred to a mapping. For the same reason I map generic names only inside a list. "serif" typed alone goes through the same single-name rules as today, since giving it a new meaning would change the result for an input with no comma.

When every entry fails, I return the original text and not, say, the first entry. That keeps the user's preferences intact, so the same list can resolve on a machine that has one of the fonts. It also keeps the present outcome for the case where there is nothing better to offer. A list that ends in one of the three generic names normally does not get that far.

One consequence deserves a deliberate look. Converting a list now yields a different string from the one passed in, and it depends on the fonts installed. Single names already have that property through the prefix rule, so it is no new kind of behaviour, but if report loading also goes through this converter, a stored name with commas would resolve at that point. I think that is the wanted effect; whether loading really takes that route still has to be checked.

An option to switch list handling on would be the cautious alternative. However, the document Font class names this converter in a TypeConverter attribute, which gives no natural place to pass a setting, so an option would probably stay off for everyone. Since the input affected is text that matches no installed family today, I make the behaviour unconditional and describe it in the comments on the class, on the value parameter and on MatchFontName. The remark in GetStandardValuesExclusive has to be adjusted as well, because an unmatched text with a comma is no longer always returned unchanged.

For the lookup I go through GetStandardValues again, so a list sees the same families as the drop-down. The comment on the values field says that families installed after the first call are not listed by that instance, and list entries share that limit. That seems consistent to me: choosing from the list and typing should agree with each other. The cost is one pass over the names per entry, which is negligible for the few entries such a list has.

A test should take a name from GetStandardValues and not assume a particular font. It should pin down that an invented family followed by that name gives that name, also in other casing and in quotes, and that the earlier of two installed names wins. It should check that an entry holding only the beginning of an installed name is passed over, that a list of invented names comes back unchanged, and that an invented family followed by sans-serif gives FontFamily.GenericSansSerif.Name, provided no installed family bears that generic name. An invented single name without a comma should still come back as typed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides a type converter to convert object names to and from various representations.
+	/// A comma-separated list of font families is converted to the first available one.
 	/// </summary>
 	public sealed class FontNameConverter : TypeConverter
 	{
@@ -17,6 +18,11 @@
 		private StandardValuesCollection values;
 
 		/// <summary>
+		/// Separates the families in a font list such as "Segoe UI, Arial, sans-serif".
+		/// </summary>
+		private const char FamilySeparator = ',';
+
+		/// <summary>
 		/// Returns whether this converter can convert an object of one type to the type of this converter, using the specified context.
 		/// </summary>
 		/// <param name="context">Describes the type.</param>
@@ -35,8 +41,8 @@
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that represents the context.</param>
 		/// <param name="culture">Cultural information.</param>
-		/// <param name="value">The object being converted</param>
-		/// <returns></returns>
+		/// <param name="value">The object being converted: a font name, or a comma-separated list of font names in order of preference.</param>
+		/// <returns>For a string, the matching font name, or the string itself if nothing matches.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
@@ -86,7 +92,7 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Not exclusive: a typed name that is not in the list is accepted, and MatchFontName
-			// returns it unchanged.
+			// returns it unchanged, unless it is a comma-separated list with an available family.
 			return false;
 		}
 
@@ -105,6 +111,8 @@
 		/// the input wins, and on a tie the later one in sort order, because of &lt;=. Example:
 		/// "ari" against "Arial" and "Arial Black" gives "Arial". An empty input gives the shortest
 		/// font name, because every name starts with "".
+		/// If no name matches the whole input, it is tried as a comma-separated list of families,
+		/// and if that gives nothing either, the input is returned unchanged.
 		/// </summary>
 		private string MatchFontName(string name, ITypeDescriptorContext context)
 		{
@@ -127,9 +135,85 @@
 			}
 			if (match == null)
 			{
-				match = name;
+				match = MatchFontList(name, context) ?? name;
 			}
 			return match;
+		}
+
+		/// <summary>
+		/// Returns the first available family of a comma-separated list, or null if the input is not
+		/// a list or none of its families is available. Entries must be full names: a prefix match
+		/// here would hide the later entries that are meant as the fallback.
+		/// </summary>
+		private string MatchFontList(string list, ITypeDescriptorContext context)
+		{
+			if (list.IndexOf(FamilySeparator) < 0)
+			{
+				return null;
+			}
+			foreach (var part in list.Split(FamilySeparator))
+			{
+				var family = TrimFamilyName(part);
+				if (family.Length == 0)
+				{
+					continue;
+				}
+				// An installed family wins over a generic one of the same name.
+				var match = FindInstalledFont(family, context) ?? ResolveGenericFamily(family);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the surrounding spaces and one pair of matching quotes from a list entry.
+		/// </summary>
+		private static string TrimFamilyName(string part)
+		{
+			var family = part.Trim();
+			var last = family.Length - 1;
+			if (last > 0 && (family[0] == '"' || family[0] == '\'') && family[last] == family[0])
+			{
+				family = family.Substring(1, last - 1).Trim();
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// Returns the standard value equal to the given name, ignoring case, or null.
+		/// </summary>
+		private string FindInstalledFont(string family, ITypeDescriptorContext context)
+		{
+			foreach (var item in GetStandardValues(context))
+			{
+				var fontName = item.ToString();
+				if (fontName.Equals(family, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return fontName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the system font for a generic family name, or null for other names.
+		/// </summary>
+		private static string ResolveGenericFamily(string family)
+		{
+			switch (family.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "sans-serif":
+					return FontFamily.GenericSansSerif.Name;
+				case "serif":
+					return FontFamily.GenericSerif.Name;
+				case "monospace":
+					return FontFamily.GenericMonospace.Name;
+				default:
+					return null;
+			}
 		}
 	}
 }
